The preferences tests only ever store one file, so nothing checks that removing one file from the history leaves the other files' entries and their values stored. A second file in the history is the normal case for the main window and should be covered.

The existing preferences test stores one entry, adds it twice to show that no duplicate appears, saves, reloads in a fresh `ZLogPreferences`, and then calls `Remove` to show that the history comes back empty. With only one entry, a `Remove` that clears the whole history would pass just as well as one that drops only the given file. It would also pass if `Remove` saved the history without the values of the remaining entries. So the case that matters most once a user has opened several logs is not pinned down.

I want a separate test instead of growing the existing one. That test already reads cleanly as single entry, reload, remove, and mixing a second file into it would blur which assert covers which rule. The new test deletes the preferences file first, like the existing one. That is safe because parallelization is off, but the comment on `PrefFile` says only "the first test" deletes it, so that comment needs to say that each test touching preferences deletes it.

The new test creates two temp logs and gets an entry for each through `GetOrCreate`. It gives only the second entry a distinguishing value, `Encoding.ASCII.CodePage` instead of the UTF-8 default, then adds both and saves. A fresh instance must see two history items. After `Remove(first)`, a third instance must see exactly one item, and `GetOrCreate(second)` must still report the ASCII code page. That shows the surviving entry kept its stored value and did not come back as a new UTF-8 default. I count the history before calling `GetOrCreate` on the third instance so that a lookup cannot affect the count. I count through `Cast<object>().Count()`, because it works for whatever enumerable type `History` probably is.

Example: today, an implementation whose `Remove` empties everything passes every assert. With the new test, that implementation leaves zero items where `Assert.Single` expects one, and the test fails. A `Remove` that drops only `first` leaves one item, whose code page is 20127 (ASCII), and the test passes.

@@ -25,7 +25,7 @@
     public class PreferencesTests
     {
         /// <summary>
-        /// The first test deletes this file so that it starts with no stored history.
+        /// Each test that touches preferences deletes this file first so that it starts with no stored history.
         /// </summary>
         private static string PrefFile => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZLogMonitor", "ZLogPreferences.xml");
@@ -62,6 +62,32 @@
                 // the history empty.
                 again.Remove(file);
                 Assert.Empty(new ZLogPreferences().Preferences.History);
+            });
+        }
+
+        [Fact]
+        public void Preferences_RemoveKeepsTheOtherFiles()
+        {
+            Ui.Run(() =>
+            {
+                File.Delete(PrefFile);
+                ZLogPreferences prefs = new ZLogPreferences();
+                string first = Ui.TempLog("a\n");
+                string second = Ui.TempLog("b\n");
+                ZLogPrefFile firstPref = prefs.GetOrCreate(first);
+                ZLogPrefFile secondPref = prefs.GetOrCreate(second);
+                secondPref.CodePage = Encoding.ASCII.CodePage;
+                prefs.Add(firstPref);
+                prefs.Add(secondPref);
+                prefs.Save();
+
+                // Removing one file must keep the other entry, with its own values, in the stored history.
+                ZLogPreferences again = new ZLogPreferences();
+                Assert.Equal(2, again.Preferences.History.Cast<object>().Count());
+                again.Remove(first);
+                ZLogPreferences third = new ZLogPreferences();
+                Assert.Single(third.Preferences.History);
+                Assert.Equal(Encoding.ASCII.CodePage, third.GetOrCreate(second).CodePage);
             });
         }
 
